Sending commands to a driver does more work per call than the result needs. Raw replies are copied, turned into one string and then rewritten into another. Whole-number positions and speeds for serial drivers go through general floating-point formatting. Each send method also carries its own full copy of the failure handling, though it matters only when communication breaks. These calls can repeat quickly while someone jogs a motor or reads replies, so they should be lean. Texts sent, strings returned, log entries and message boxes must stay exactly as they are today.

The send methods on this facade are thin wrappers, so whatever they do beyond calling MotorControl is overhead that every command pays. I look at three kinds of it: the formatting of a raw reply, the formatting of numbers for serial drivers, and the error handling that sits inside each method. None is dramatic alone, and the transfer to the device probably dominates the elapsed time. These are still the calls a user interface is likely to repeat at short intervals, and the extra work is easy to avoid without changing a result.

The raw reply is the clearest case. SendRawCommand receives a List<byte>, copies it with ToArray, has BitConverter produce a string with dashes, and then has Replace produce a second string with '#' in place of each dash. The final text is fully determined by the bytes, yet it is built once in the wrong form and then scanned again to be corrected. The array copy exists only because BitConverter wants an array.

I write the final form directly instead. The length is known up front: two digits per byte plus one separator between neighbours, so three times the count minus one. One character buffer of that size is filled in a single loop and turned into the string. That drops the byte array and the whole replacement pass. A StringBuilder would also work, but with an exact length known in advance it only adds bookkeeping.

With the bytes 0x0A and 0xFF, the present code goes from the list to a two-byte array, then to "0A-FF", then to "0A#FF". The new loop allocates five characters, writes 0 and A, then '#', then F and F, and returns "0A#FF". Digits stay uppercase because BitConverter produces uppercase, and the digit table has to match that.

The empty reply needs its own branch. BitConverter returns an empty string for an empty array, so the caller gets an empty string today. The length formula would give minus one for a count of zero, so I return the empty string before reaching it. A single byte gives two characters and no separator, which the formula and the loop both handle.

A null reply also has to behave as it does now. Calling ToArray on it throws a null reference inside the try block, which ends in the log, the message box and an empty result. Reading Count on it throws the same exception type, and the formatting call stays inside the try block, so the outcome is unchanged. I add no null guard, because that would turn a reported failure into a silent one.

The second cost is in the serial overloads of GoToPosition and Rotate. Both round a double to a whole number and call ToString on the double. That runs the general floating-point formatter, which has to consider exponents and the shortest digits, for a value that is almost always a modest integer. Formatting an int is much simpler work and gives the same characters for such values.

The shortcut must not alter any text, so it applies only where the two formatters agree. A rounded value that is non-zero and lies within the int range is cast and formatted as an int. Everything else goes to the double formatter as before. NaN fails the range comparisons and so takes the old route, as do the infinities and very large values, where a cast would be meaningless.

Zero is excluded on purpose. A position of -0.4 rounds to negative zero, and newer runtimes print that as "-0" where an int would print "0". Whether the driver cares is a separate question, and a performance change is the wrong place to settle it. Sending zero through the old formatter keeps the text identical on any runtime. Negative integers are safe, since both formatters take the sign from the current culture.

For ordinary inputs the result is easy to follow. A position of 10.5 rounds to even and is sent as "10" both before and after. A speed of 12.34 is multiplied by ten, rounded to 123 and sent as "123" both before and after. The rounding stays at the call sites, so the existing comments about halves and the tenfold scaling still describe the lines they sit above. The CANOpen overloads need nothing here, because they pass an int.

The third cost is less about each call than about the code that has to be prepared for it. All four SendCommand overloads and SendRawCommand contain the same logging call and the same six-argument message box. A catch handler is compiled along with its method, so each of the five drags those references in before its first command goes out, even when nothing ever fails. Moving the failure work into one private method leaves each handler with a single call, and the logging and dialog code is compiled only once something breaks. The gain is modest and falls mostly on the first use of each overload, but it costs nothing at run time.

The try blocks themselves have to stay, because callers rely on communication errors being swallowed. Entering a try block is nearly free in .NET when nothing is thrown, so there is little to win there anyway. The shared method takes the dialog text as a parameter, since SendRawCommand shows "Communication error in SendRawCommand()" while the others show "Communication error". Title, button, icon and the default-desktop option are the same everywhere. If the logger records the calling method's name, that name would become the shared method's, which should be checked; the exception passed along still carries its own stack trace.

I considered reusing one static buffer for the replies to save that allocation too. It would make a static class, which may well be called from several threads, depend on locking or per-thread state, for the sake of one short-lived array. I also leave the modal dialog as it is. It does hold up the sender on a failure, but changing that would change what the user sees.

Tests should pin the texts rather than timings. For replies, I would compare against the BitConverter and Replace result for an empty list, one byte, and a list of all 256 byte values. For numbers, I would compare against plain double formatting for 10, -32, negative zero, both int limits, one value just beyond each limit, and NaN. The helpers are private, so such tests either need internal access or a MotorControl stand-in beneath the public methods. A failing send should still return normally, and a failing raw send should still return an empty string.

@@ -242,13 +242,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Communication Error: " + ex.Message, ex);
-                MessageBox.Show("Communication error",
-                    "Communication error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ReportCommunicationError("Communication error", ex);
             }
         }
 
@@ -262,20 +256,11 @@
             string cmdString = "";
             try
             {
-                List<byte> response;
-                response = MotorControl.SendRawCommand(system, cmd, responseLength);
-                cmdString += BitConverter.ToString(response.ToArray()).Replace("-", "#");
-
+                cmdString = FormatResponse(MotorControl.SendRawCommand(system, cmd, responseLength));
             }
             catch (Exception ex)
             {
-                Logger.Error("Communication Error: " + ex.Message, ex);
-                MessageBox.Show("Communication error in SendRawCommand()",
-                    "Communication error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ReportCommunicationError("Communication error in SendRawCommand()", ex);
             }
             return cmdString;
         }
@@ -293,13 +278,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Communication Error: " + ex.Message, ex);
-                MessageBox.Show("Communication error",
-                    "Communication error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ReportCommunicationError("Communication error", ex);
             }
         }
         /// <summary>
@@ -314,13 +293,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Communication Error: " + ex.Message, ex);
-                MessageBox.Show("Communication error",
-                    "Communication error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ReportCommunicationError("Communication error", ex);
             }
         }
         /// <summary>
@@ -335,14 +308,77 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Communication Error: " + ex.Message, ex);
-                MessageBox.Show("Communication error",
-                    "Communication error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
+                ReportCommunicationError("Communication error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed command and shows it in a message box on the default desktop. Kept out of
+        /// the send methods so that their bodies hold only what a successful command needs.
+        /// </summary>
+        /// <param name="message">The text shown in the message box</param>
+        /// <param name="ex">The error that ended the command</param>
+        private static void ReportCommunicationError(string message, Exception ex)
+        {
+            Logger.Error("Communication Error: " + ex.Message, ex);
+            MessageBox.Show(message,
+                "Communication error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error,
+                MessageBoxResult.OK,
+                MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
+        /// Digits used by FormatResponse, indexed by the value of a nibble.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Writes the bytes as uppercase hex pairs joined by '#' in a single pass, without copying
+        /// the list or building an intermediate string.
+        /// </summary>
+        private static string FormatResponse(List<byte> response)
+        {
+            int count = response.Count;
+            if (count == 0)
+            {
+                return "";
+            }
+
+            // Two digits per byte and one separator between neighbours.
+            char[] text = new char[(count * 3) - 1];
+            int position = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text[position++] = '#';
+                }
+
+                byte value = response[i];
+                text[position++] = HexDigits[value >> 4];
+                text[position++] = HexDigits[value & 0x0F];
+            }
+
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Gives the same text as double.ToString for a value that is already rounded, but takes
+        /// the cheaper integer formatting whenever the value fits an int.
+        /// </summary>
+        /// <param name="rounded">A value without fractional part</param>
+        private static string FormatWholeNumber(double rounded)
+        {
+            // Zero is left to the double formatting because negative zero may be written as "-0".
+            // NaN fails the range check and is left to it as well.
+            if (rounded != 0 && rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return ((int)rounded).ToString();
+            }
+
+            return rounded.ToString();
         }
 
         #region Device I/O
@@ -484,7 +520,7 @@
         {
             // Position is rounded to a whole number and sent as text; Math.Round rounds halves to
             // even, so 10.5 gives "10" and 11.5 gives "12".
-            MotorControl.GoToPosition(system, Math.Round(position).ToString());
+            MotorControl.GoToPosition(system, FormatWholeNumber(Math.Round(position)));
         }
 
         public static void GoToPosition(CANOpenSystem system, double positionGrade)
@@ -498,7 +534,7 @@
         {
             // Speed is multiplied by ten before rounding, which keeps one decimal place in an
             // integer; for example, 12.34 becomes 123.4 and is sent as "123".
-            MotorControl.Rotate(system, Math.Round(speedPlaceholder * 10).ToString());
+            MotorControl.Rotate(system, FormatWholeNumber(Math.Round(speedPlaceholder * 10)));
         }
 
         public static void Rotate(CANOpenSystem system, double speedRpm)
